When a save-slot test fails, its message says too little to act on. The checks on slot objects, slot files, the saved count and the reload after a failed load report only true/false or two bare numbers. A damaged slot file that is never released surfaces as a raw IO exception. We want these failures to say which slot, file, setting or level was wrong and what was there instead. The save-screen and failed-load tests should also check facts they only assume today: that slot index 0 fills after a cloud load, and that slot 3 really has no file.

The slot tests follow a chain: a file on disk, a saved count in the prefs, and a row of filled and empty slot objects that the screen switches on or off. When a check at the end of that chain fails, the useful question is which earlier link is wrong. The present checks do not help with that. An assertion on `ekran.Slotovi[1].activeSelf` reports that it expects True and gets False, and nothing else.

The cause is that each check reduces the state to a bool or an int before handing it to the assertion. The slot index, the path and the neighbouring state are all known at that point, but none of them reaches the message. The stack trace gives a line, so the reader can find the expression, yet still has to run the test under a debugger to learn what the screen, the count and the folder look like.

Take the cloud load test and suppose the count is updated to 2 but the open screen is not refreshed. Today the count check passes and the check on `ekran.Slotovi[1]` fails with a bare True against False. With the new helpers the failure says that the filled object of slot index 0 should be shown, then lists every index as filled, empty, both or none, then gives `brojSacuvanihProgresa = 2` and the slot files with their sizes. That is enough to point at the refresh and not at the counting.

That example also uncovers a gap. The comment in that test promises that slots 0 and 1 are filled, but after the native message only index 1 is checked. Index 0 is asserted hidden just before the message and never looked at again. I want the promise checked, so index 0 gets its own assertion. Other checks in these tests already expect a saved slot to show as filled, so this should hold without any change to the game.

Number prefs have a different weakness. Reading a missing key with `GetInt` probably falls back to 0, so a lost key and a stored 0 look the same in the message. In the damaged-file test, if the failed load wipes `brojKoina`, today's failure reads as expected 5, actual 0. The new text reads `Expected brojKoina = 5, found brojKoina = no value`, followed by the slot file with its 8 bytes. A wiped key and a key overwritten with 0 are quite different faults in a load path, so they deserve different messages.

I keep the pass condition of that check as a plain comparison of the number, and use `HasKey` only to word the message. Requiring the key to exist would be a second rule in the same helper, and it would add nothing here because every expected number in these places is non-zero.

The reload checks come in pairs: the loaded level, and the scene waiting in `BeetweenScenesManager.sceneToLoad`. If the first of two separate assertions fails, the second value is never seen. For a failed load both matter: level 29 with scene 2 queued would suggest that the reload has started but not finished, while level 1 with another scene queued would suggest the wrong room was chosen. One helper compares both and prints both, so the check is as strict as before and its failure is more complete.

The last line of the damaged-file test is the least obvious one. Writing an empty array over slot 1 is really an assertion that the load has closed the file, as the test's name says, but it reads like clean-up. If the load keeps the stream open, the test dies with an IO exception about a file in use and no hint that this is the very thing under test. Catching it with `Record.Exception` and asserting that nothing is thrown keeps the same check and states its purpose. The whole exception goes into the message, so no detail is lost.

The missing-file test relies on slot 3 having no file, but nothing there confirms it. If a leftover file ever sits at that path, the test would exercise an ordinary load and could fail on the coins with a misleading message. Checking the premise right before `LoadGame(3)` puts the blame in the right place. I do not claim anything about the file after the load, because the test makes no such promise.

I consider simply passing a literal message to each assertion. That would name the slot but not show the surrounding state, and the same wording would be repeated in every place. A few small helpers next to `Slot` do better: three describe the files, a pref and the slot row, and the others make the checks. They sit with the path helper they depend on and stay private to this class, since the slot screens are this file's concern.

Numbering needs care. `Slot` is 1-based while the slot objects are 0-based, and mixing the two in one message would create a new puzzle. The messages therefore say "slot index" for the objects and give plain slot numbers only under "slot files". Index 0 goes with file 1, which is what the comment on `Slot` already says.

The descriptions are built on every call, including when the check passes, because the message is an ordinary argument. That means a few `File.Exists` calls and some short strings per assertion, which is nothing in a test that runs a whole room. In return they must never throw themselves, so the file description asks for a size only after it finds the file, and an empty folder simply reads as none.

I leave the check on `brojKoinaZaLoadSave1` as it is. It compares two strings, and the built-in failure already prints both, with "900" as the expected one. The dialog assertions between the slot checks also stay as they are, because they concern the dialog and not the slot state this work is about.

What has to stay fixed is the strength of the tests. Every condition asserted today is still asserted, at the same moment in the test and with the same expected value: count 1 after the first save, 2 after an overwrite and after the cloud message, coins at 5 after both failed loads, and scenes 2 and 27 queued. The only new conditions are index 0 after the cloud message and the absence of slot file 3 before its load.

@@ -372,6 +372,76 @@
 	/// </summary>
 	static string Slot(int n) => Application.persistentDataPath + "/playerInfo" + n + ".dat";
 
+	/// <summary>
+	/// The slot numbers that have a file, each with its size, for the failure messages below.
+	/// </summary>
+	static string OpisFajlova()
+	{
+		string opis = "";
+		for (int n = 1; n <= 10; n++)
+		{
+			if (File.Exists(Slot(n))) opis += " " + n + " (" + new FileInfo(Slot(n)).Length + " bytes)";
+		}
+		return "slot files:" + (opis == "" ? " none" : opis);
+	}
+
+	/// <summary>
+	/// A number pref with its key; a missing key reads "no value", to tell it from a stored 0.
+	/// </summary>
+	static string OpisPrefa(string kljuc)
+	{
+		return kljuc + " = " + (PlayerPrefs.HasKey(kljuc) ? PlayerPrefs.GetInt(kljuc).ToString() : "no value");
+	}
+
+	/// <summary>
+	/// What the save screen shows at each 0-based slot index, with the saved count and the files.
+	/// </summary>
+	static string OpisSlotova(SaveGameEkran ekran)
+	{
+		string opis = "slots by index:";
+		for (int i = 0; i < 10; i++)
+		{
+			bool pun = ekran.Slotovi[i].activeSelf;
+			bool prazan = ekran.SlotoviPrazni[i].activeSelf;
+			opis += " " + i + "=" + (pun && prazan ? "both" : pun ? "filled" : prazan ? "empty" : "none");
+		}
+		return opis + "; " + OpisPrefa("brojSacuvanihProgresa") + "; " + OpisFajlova();
+	}
+
+	static void ProveriPun(SaveGameEkran ekran, int i, bool vidljiv)
+	{
+		Assert.True(ekran.Slotovi[i].activeSelf == vidljiv,
+			"Filled object of slot index " + i + " should be " + (vidljiv ? "shown" : "hidden") + "; " + OpisSlotova(ekran));
+	}
+
+	static void ProveriPrazan(SaveGameEkran ekran, int i, bool vidljiv)
+	{
+		Assert.True(ekran.SlotoviPrazni[i].activeSelf == vidljiv,
+			"Empty object of slot index " + i + " should be " + (vidljiv ? "shown" : "hidden") + "; " + OpisSlotova(ekran));
+	}
+
+	static void ProveriFajl(int n, bool postoji)
+	{
+		Assert.True(File.Exists(Slot(n)) == postoji,
+			Slot(n) + (postoji ? " should exist" : " should not exist") + "; " + OpisFajlova());
+	}
+
+	static void ProveriBroj(string kljuc, int ocekivano)
+	{
+		Assert.True(PlayerPrefs.GetInt(kljuc) == ocekivano,
+			"Expected " + kljuc + " = " + ocekivano + ", found " + OpisPrefa(kljuc) + "; " + OpisFajlova());
+	}
+
+	/// <summary>
+	/// Checks the loaded level and the queued scene together, so a failure shows both.
+	/// </summary>
+	static void ProveriUcitano(int nivo, int scena)
+	{
+		Assert.True(Application.loadedLevel == nivo && BeetweenScenesManager.sceneToLoad == scena,
+			"Expected level " + nivo + " with scene " + scena + " queued, found level " + Application.loadedLevel
+			+ " with scene " + BeetweenScenesManager.sceneToLoad + " queued; " + OpisFajlova());
+	}
+
 	[Fact]
 	public void AnEmptySlotSavesAtOnceAndShowsItsLabelsWhenReopened()
 	{
@@ -384,21 +454,21 @@
 		protok.UpaliSaveGameEkran();
 		Host.Frame();
 		// With no saved progress, slot index 0 shows as empty.
-		Assert.True(ekran.SlotoviPrazni[0].activeSelf);
-		Assert.False(ekran.Slotovi[0].activeSelf);
+		ProveriPrazan(ekran, 0, true);
+		ProveriPun(ekran, 0, false);
 
 		// Tapping an empty slot saves at once, with no dialog, and raises the saved count to 1.
 		Tap(ekran.SlotoviPrazni[0].transform.GetChild(0).gameObject);
-		Assert.True(File.Exists(Slot(1)));
-		Assert.Equal(1, PlayerPrefs.GetInt("brojSacuvanihProgresa"));
+		ProveriFajl(1, true);
+		ProveriBroj("brojSacuvanihProgresa", 1);
 
 		// Reopening the save screen refreshes it: slot 0 now shows filled with its labels, and
 		// slot 1 is the next empty one.
 		protok.UpaliSettings();
 		protok.UpaliSaveGameEkran();
 		Host.Frame();
-		Assert.True(ekran.Slotovi[0].activeSelf);
-		Assert.True(ekran.SlotoviPrazni[1].activeSelf);
+		ProveriPun(ekran, 0, true);
+		ProveriPrazan(ekran, 1, true);
 		Assert.Equal("Stand-in device", ekran.imenaUredjaja[0].text);
 		Assert.Equal("700", ekran.brojKoina[0].text);
 		Assert.Equal(LevelKontroler.level.ToString(), ekran.level[0].text);
@@ -421,13 +491,13 @@
 		Tap(ekran.Slotovi[0].transform.GetChild(0).gameObject);
 		Assert.True(ekran.OverWriteDijalog.activeSelf);
 		// No file exists until yes is tapped, so the tap on a filled slot only asked.
-		Assert.False(File.Exists(Slot(1)));
+		ProveriFajl(1, false);
 		Tap(Dugme("YesDugme", ekran.OverWriteDijalog));
 		Assert.False(ekran.OverWriteDijalog.activeSelf);
-		Assert.True(File.Exists(Slot(1)));
+		ProveriFajl(1, true);
 		Assert.Equal("900", PlayerPrefs.GetString("brojKoinaZaLoadSave1"));
 		// Overwriting stores the coins under the slot's key but leaves the count at 2.
-		Assert.Equal(2, PlayerPrefs.GetInt("brojSacuvanihProgresa"));
+		ProveriBroj("brojSacuvanihProgresa", 2);
 	}
 
 	[Fact]
@@ -443,13 +513,14 @@
 		cuvanje.SaveGame(2);
 		protok.UpaliSaveGameEkran();
 		Host.Frame();
-		Assert.False(ekran.Slotovi[0].activeSelf);
+		ProveriPun(ekran, 0, false);
 		// The cloud message makes the code count the slot files (2) and refresh the open screen:
 		// slots 0 and 1 filled, slot 2 empty.
 		Host.NativeSend("Komunikacija", "SnimljeniSuFajloviSaClauda", "");
-		Assert.Equal(2, PlayerPrefs.GetInt("brojSacuvanihProgresa"));
-		Assert.True(ekran.Slotovi[1].activeSelf);
-		Assert.True(ekran.SlotoviPrazni[2].activeSelf);
+		ProveriBroj("brojSacuvanihProgresa", 2);
+		ProveriPun(ekran, 0, true);
+		ProveriPun(ekran, 1, true);
+		ProveriPrazan(ekran, 2, true);
 	}
 
 	/// The load screen with its "are you sure" dialog; slot is slot 1's button, yes the dialog's.
@@ -513,10 +584,12 @@
 		Tap(slot);
 		Tap(yes);
 		Host.Run(0.5f);
-		Assert.Equal(5, PlayerPrefs.GetInt("brojKoina"));
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(2, BeetweenScenesManager.sceneToLoad);
-		File.WriteAllBytes(Slot(1), new byte[0]);
+		ProveriBroj("brojKoina", 5);
+		ProveriUcitano(1, 2);
+		// Writing over the file throws if the failed load still holds it open.
+		System.Exception greska = Record.Exception(() => File.WriteAllBytes(Slot(1), new byte[0]));
+		Assert.True(greska == null,
+			Slot(1) + " should be let go after the failed load, but writing over it gave: " + greska);
 	}
 
 	[Fact]
@@ -552,11 +625,12 @@
 		// scene 27 instead of 2.
 		PlayerPrefs.SetInt("VelicinaPande", 2);
 		PlayerPrefs.SetString("OstavljenDaSpava", "da");
+		// A leftover file here would turn this into an ordinary load.
+		ProveriFajl(3, false);
 		cuvanje.LoadGame(3);
 		Host.Run(0.5f);
-		Assert.Equal(5, PlayerPrefs.GetInt("brojKoina"));
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(27, BeetweenScenesManager.sceneToLoad);
+		ProveriBroj("brojKoina", 5);
+		ProveriUcitano(1, 27);
 	}
 
 	[Fact]
